The rule for whether this web fragment counts as having a title is spelled out three separate times: once for the toolbar and once for each of the two padding values. The padding numbers are also bare literals inside conditionals. Please state the rule once and make the titled and untitled spacing readable as pairs, so the toolbar and padding cannot drift apart. Behaviour must stay exactly as it is.

The fragment has two layouts, one with a title and one without, and `Title` alone is meant to choose between them. Today that choice is made by three copies of `string.IsNullOrWhiteSpace(Title)`. `SetupToolbar` uses one to return early, and `SetupWebview` uses two more, one for the top value and one for the bottom. Nothing ties the copies together. If someone later changes what counts as a title in one of them, the toolbar could appear over untitled padding, or the top and bottom values could come from different layouts.

The padding code is also awkward to read. Each conditional tests for the absence of a title, so the untitled number comes first, and the two numbers of one layout sit on different lines. The locals are called `marginTop` and `marginBottom` although they go straight into `SetPadding`. A comment has to restate all four numbers to make the pairing clear, and that comment becomes wrong as soon as a number is tuned.

I want one private computed property, `HasTitle`, that holds the rule in its positive form, and four private constants that name the padding by layout and side. `SetupWebview` then branches once and passes a complete pair in each arm. The property has to be computed on each read, not stored in a field, because `Title` has a public setter and the present checks read it at the moment they run. I could keep the two conditionals and only swap in the property, but the layout would still be decided twice. Moving the numbers to dimension resources would be a different change, since `SetPadding` takes raw pixels and density scaling would alter the spacing on screen. Keeping everything private leaves the surface for subclasses and callers as it is.

With `Title` set to "my tee times", the present lines give 168 and 300, and the new branch passes `TitledPaddingTop` and `TitledPaddingBottom`, which are the same 168 and 300. With `Title` null or made only of spaces, both versions give 0 and 120, and `SetupToolbar` returns early in both. One case deserves care: a title is set but the toolbar argument is null. `SetupToolbar` returns without touching anything, yet the padding is still 168 and 300, because the padding code never looks at the toolbar. I keep that, leave the null check on `toolbar` outside `HasTitle`, and say so in a comment so that nobody folds the two together by accident.

The order in `SetupWebview` also has to hold: the base call first, then the padding, then enabling the refresh control. A test should pin the top and bottom padding for a null title, a whitespace title and a real one, and check that the toolbar becomes visible only for the real one. Adding the case of a real title with no toolbar would guard the distinction above.

@@ -32,7 +32,17 @@
         public string Url { get; set; }
         public string Title { get; set; }
 
+        // Padding in pixels around the web view, one top and bottom pair for each layout.
+        private const int UntitledPaddingTop = 0;
+        private const int UntitledPaddingBottom = 120;
+        private const int TitledPaddingTop = 168;
+        private const int TitledPaddingBottom = 300;
+
         protected UrlWebViewModel UrlWebViewModel { get; set; }
+
+        // Decides between the titled and untitled layout. A title of only white space counts as
+        // none. Read from Title each time, since Title can be set after construction.
+        private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -58,7 +68,7 @@
         {
             // With no title or no toolbar view, the toolbar keeps its layout state and no back
             // arrow is wired.
-            if (string.IsNullOrWhiteSpace(Title) || toolbar == null)
+            if (!HasTitle || toolbar == null)
             {
                 return;
             }
@@ -82,11 +92,16 @@
         {
             base.SetupWebview();
 
-            // Padding depends on whether a title is set: no title gives top 0 and bottom 120,
-            // while a title gives 168 and 300.
-            var marginTop = string.IsNullOrWhiteSpace(Title) ? 0 : 168;
-            var marginBottom = string.IsNullOrWhiteSpace(Title) ? 120 : 300;
-            SwipeRefresh.SetPadding(0, marginTop, 0, marginBottom);
+            // Only the title decides the padding; a missing toolbar view does not change it.
+            if (HasTitle)
+            {
+                SwipeRefresh.SetPadding(0, TitledPaddingTop, 0, TitledPaddingBottom);
+            }
+            else
+            {
+                SwipeRefresh.SetPadding(0, UntitledPaddingTop, 0, UntitledPaddingBottom);
+            }
+
             SwipeRefresh.Enabled = true;
         }
 
